An access time for the WAP portal is produced only when the PDP context activation time arrives before the session end report. If the two come the other way round inside the same open window, the session end report is silently dropped and that session never gets an access time, even though both parts of the sum are known in the end. Within one window the result should not depend on which of the two arrives first. Each early session end report should yield its own access time, stamped with the report's own time, once the activation time is there. Nothing may carry over into another window.

The access time is a sum of two parts: the PDP context activation time and the duration carried by a session end report. The session end handler opens with a combined condition: if either m_serviceStartHasOccured or m_pdpContextRequestHasOccured is false, it returns. That protects the sum from an unset activation time, which is right, but it treats two different situations alike. A report outside a window is meaningless, while a report inside a window that is merely early still holds half of a valid result.

On the other side, the activation time handler only sets m_pdpContextRequestHasOccured and stores ie.Value in m_pdpContextActivationTime. Nothing there looks back at sessions that have already ended, and nothing could, because no trace of them is kept. The header comment admits as much when it speaks of a later session end report and says that the order of events decides which result is emitted.

An example with the figures from the existing comment shows the gap. Take an open window, an activation time of 1.2 s and then a session end report of 3500 ms: the present lines give 4.7 s. Swap the two events and the present lines give nothing at all: the report meets a false m_pdpContextRequestHasOccured and returns, and the activation time is then stored with no session left to use it. With the new lines the report waits, and when 1.2 s arrives the same 4.7 s comes out.

The reversed order seems a realistic one to handle. The activation time comes in as an information element while the session end comes in as a message, so the element is probably derived from other traffic and may well be delivered slightly late. I cannot say how often that happens, but the handler should not depend on it never happening.

I split the opening condition. The first check asks only whether the window is open, and a report outside it is still ignored. The check for the activation time moves down to just before the sum, where a report that has passed the earlier returns is put into m_heldSessionEndReports if no activation time is stored yet. Placing it there matters: only a report that has got past those returns is worth keeping, so the later calculation can read its duration without repeating the checks.

A single field for the last early report would be smaller, but it would treat the two orders differently. The present comment states that another session end report in the same window yields another access time. If early reports overwrote each other, two sessions before the activation time would give one result while two sessions after it give two. A list keeps the rule the same in both directions, at the price of one extra import for the generic collections.

I also considered simply computing with a zero activation time when none is stored. That would emit a figure for every report, but a wrong one: 3.5 s instead of 4.7 s in the example, with no way to tell it from a correct result. Waiting for the real value is the only option that keeps the meaning of the access time intact.

What I hold is the report itself rather than a computed pair. It already carries both things the result needs, its UtcTime and its session duration, and the access time must be stamped with the time of the session end, not with the moment the activation time happens to turn up. This assumes that a message object stays unchanged after its handler returns, which is probably so but is worth confirming. The result may also be emitted later than its own timestamp suggests, so it should be checked that consumers do not insist on strict time order.

Releasing the held reports needs a little care. When an activation time is accepted, it is stored first, so the sum uses the new value. Then the list is copied and emptied before any access time is created, and the copies are worked through in order of arrival. Emptying first means that a second activation time in the same window finds nothing waiting and cannot produce a second result for a session that has already been reported. It also keeps the loop independent of anything that touches the list while results are being created.

Take two early reports of 3500 ms and 5000 ms, followed by an activation time of 1.2 s. The new lines give 4.7 s and 6.2 s in that order, where the present lines give nothing. A further report of 2000 ms in the same window gives 3.2 s straight away, which is also what the present lines give for it. Both paths go through one helper, so the two orders cannot drift apart in how they add or stamp the values.

The list has to be cleared wherever the window state is. ResetState already sets the flags to false in one place, so clearing the list next to them is enough. By the header's account a failure, a session error or a decoded KPI end closes the window, and held reports go with it. A window in which no activation time ever arrives therefore still yields no access time. The header and the comment in the session end handler both need rewording, since they describe the stricter order.

Tests should pin down the swapped order with 1.2 s and 3500 ms giving a single 4.7 s stamped with the report's UtcTime, and the ordinary order giving the same figure. They should cover two early reports giving two results in order, and a second activation time giving none by itself. They should also check that a report held when the window closes is not paired with an activation time from the next one, and that a report arriving with no window open is not held at all. That last pair of cases guards against the worst failure this feature could introduce, a duration from one service added to the activation time of another.

@@ -1,14 +1,18 @@
 /*
  * Turns KPI reports, PDP context information elements and session reports into WAP portal results.
- * A KPI start of type 3 opens a window; inside it, a PDP context activation time is stored, and a
- * later session end report yields an access time equal to that time plus the reported session
- * duration. A PDP context activation failure or a session error inside the window yields a
- * not-accessible result and closes the window, as does any decoded KPI end. All handlers share the
- * flag fields, so the order in which events arrive decides which result, if any, is emitted.
+ * A KPI start of type 3 opens a window; inside it, a PDP context activation time is stored, and
+ * each session end report yields an access time equal to that time plus the reported session
+ * duration. A session end report that arrives before the activation time is held, and yields its
+ * access time as soon as the activation time arrives in the same window. A PDP context activation
+ * failure or a session error inside the window yields a not-accessible result and closes the
+ * window; any decoded KPI end closes it too. Reports still held when the window closes are dropped.
+ * All handlers share the state fields, so the order of the other events still decides which
+ * result, if any, is emitted.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
     using System;
+    using System.Collections.Generic;
     using Decoder.Framework;
     using Decoder.Messages.Data;
     using NORRIRA.InformationElement;
@@ -36,6 +40,12 @@
         private bool m_serviceStartHasOccured;
         private bool m_pdpContextFailureHasOccured;
         private bool m_sessionErrorHasOccured;
+
+        /// <summary>
+        /// Decoded session end reports of the open window that arrived before any activation time,
+        /// in order of arrival.
+        /// </summary>
+        private readonly List<SessionEndReport> m_heldSessionEndReports = new List<SessionEndReport>();
 
         #region Overrided methods
 
@@ -84,6 +94,9 @@
 
                 m_pdpContextRequestHasOccured = true;
                 m_pdpContextActivationTime = ie.Value;
+
+                // Sessions that ended before this element arrived can be completed now.
+                CreateHeldAccessTimes();
             }
         }
 
@@ -126,9 +139,9 @@
 
         private void OnSessionEndReport(SessionEndReport msg)
         {
-            // Both a start and a stored activation time are required, so the sum below never uses
-            // an unset activation time.
-            if (!m_serviceStartHasOccured || !m_pdpContextRequestHasOccured)
+            // A report outside an open window is ignored and never held, so it cannot be combined
+            // with the activation time of a later window.
+            if (!m_serviceStartHasOccured)
             {
                 return;
             }
@@ -143,11 +156,16 @@
                 return;
             }
 
+            // The sum needs a stored activation time; until there is one, the report has to wait.
+            if (!m_pdpContextRequestHasOccured)
+            {
+                m_heldSessionEndReports.Add(msg);
+                return;
+            }
+
             // State is not cleared here, so another session end report in the same window yields
-            // another access time. Example: an activation time of 1.2 s and a session duration of
-            // 3500 ms give 4.7 s.
-            CreateWapPortalAccessTime(msg.UtcTime,
-                m_pdpContextActivationTime + new Duration(TimeSpan.FromMilliseconds(msg.OptionalsessionDurationInMs.SessionDuration)));
+            // another access time.
+            CreateAccessTimeFromReport(msg);
         }
 
         private void OnSessionErrorReport(SessionErrorReport msg)
@@ -169,6 +187,33 @@
             m_serviceStartHasOccured = false;
             m_pdpContextFailureHasOccured = false;
             m_sessionErrorHasOccured = false;
+            m_heldSessionEndReports.Clear();
+        }
+
+        /// <summary>
+        /// Emits an access time for each held session end report, in order of arrival. The list is
+        /// emptied first, so a later activation time cannot use the same report again.
+        /// </summary>
+        private void CreateHeldAccessTimes()
+        {
+            SessionEndReport[] reports = m_heldSessionEndReports.ToArray();
+            m_heldSessionEndReports.Clear();
+
+            foreach (SessionEndReport report in reports)
+            {
+                CreateAccessTimeFromReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Emits the stored activation time plus the session duration, stamped with the time of the
+        /// report. The report must be decoded and carry a duration. Example: an activation time of
+        /// 1.2 s and a session duration of 3500 ms give 4.7 s.
+        /// </summary>
+        private void CreateAccessTimeFromReport(SessionEndReport report)
+        {
+            CreateWapPortalAccessTime(report.UtcTime,
+                m_pdpContextActivationTime + new Duration(TimeSpan.FromMilliseconds(report.OptionalsessionDurationInMs.SessionDuration)));
         }
     }
 }
